The diagnostic service marks DiagnosticDataRefreshed as true before it decodes a response, and it never clears the flag when a step yields nothing. A response that is too short fails partway through decoding with the flag still set. The flag should be true only after a step has fully decoded fresh data. It should be false on any step that does not, so the UI can show stale diagnostics as stale.

Today DoOneStep sends the "DIAGNOSTICS" request and checks the echoed connection id, the "22" function code and a non-null hex string. It then calls DiagDataRefereshed?.ChangeFrom(this, true) before DecodeDiagResAndUpdateModel runs. The decoder strips a 7-byte header and reads up to data[55]. Nothing checks the hex string's length first. A well-formed but short reply therefore throws partway through decoding. At that point the flag is already true and the model holds a mix of new and old values. Steps that are not connected, hit a protocol timeout or get a rejected reply never touch the flag, so it stays at whatever it last was.

I want one local result per step. It starts false and becomes true only after the decode returns. A single ChangeFrom at the end of the locked block then publishes it. The decoder indexes data[55], so the data part needs at least 56 bytes. With the 7-byte header that is 63 bytes, or 126 hex characters. I express this as a named constant next to the other protocol constants, built from those two numbers so its origin stays readable. I considered making the decoder return a bool and check lengths itself. Rejecting the reply up front in DoOneStep avoids partial model writes altogether and keeps the decoder as it is.

Examples of the behaviour. Take a valid reply whose hex string has 100 characters. That gives 50 bytes and a 43-byte data array. Today the flag goes true, the IP, subnet, gateway, MAC and Ethernet counters are written, and then data[43] throws. With the new lines the reply fails the length check, nothing is written and the flag is set to false. A 126-character reply decodes fully and the flag becomes true, as today. One visible difference is that steps with no usable answer now write false, including steps still waiting to connect and steps in timeout. A further effect is that a reply with non-hex characters, which makes GetBytes throw, no longer sets the flag true, though the throw skips the final ChangeFrom and so leaves the flag at its previous value.

A test should check three things: a 125-character reply leaves the flag false with the model untouched, a 126-character reply updates every parameter and sets the flag true, and a null reply sets the flag false.

@@ -142,6 +142,11 @@
         private const int TimeOut = 30000;
         private const int UnitId = 251;
         private const int mbAddress = 200;
+        /// <summary>
+        /// Smallest diagnostic reply the decoder can read: 7 header bytes plus 56 data bytes
+        /// (the last counter ends at data[55]), two hex characters per byte.
+        /// </summary>
+        private const int MinDiagResponseHexLength = (7 + 56) * 2;
         private string _connectionId;
         #endregion
         public DiagnosticService(IDeviceBrick serviceOwner)
@@ -160,6 +165,8 @@
         {
             lock (_mutex)
             {
+                // Stays false unless this step fully decodes a fresh response.
+                bool refreshed = false;
                 // A failed connect leaves _needConnection true so the next step retries, and no
                 // request is sent until the connect succeeds.
                 if (_needConnection)
@@ -167,15 +174,17 @@
                 if (!_needConnection && !this.systemDevice.ProtocolsManager.IsInTimeout())
                 {
                     // A response is accepted only when it echoes the same connection id, reports
-                    // the function as "22" (0x16 in decimal) and carries a hex string in slot 2.
+                    // the function as "22" (0x16 in decimal) and carries a hex string in slot 2
+                    // long enough for every decoded field.
                     object[] data = systemDevice.ProtocolsManager.ExecutePhysicalRequest("DIAGNOSTICS", new Object[] { _connectionId, 0x16, "00010101C8", TimeOut });
-                    if (data != null && (string)data[0] == _connectionId && data[1].ToString() == "22" && (string)data[2] != null)
+                    if (data != null && (string)data[0] == _connectionId && data[1].ToString() == "22" && (string)data[2] != null
+                        && ((string)data[2]).Length >= MinDiagResponseHexLength)
                     {
-                        DiagDataRefereshed?.ChangeFrom(this, true);
-
                         DecodeDiagResAndUpdateModel((string)data[2]);
+                        refreshed = true;
                     }
                 }
+                DiagDataRefereshed?.ChangeFrom(this, refreshed);
             }
         }
 
